The cheat tests cover the happy path of each feature once, but several behaviours the panel promises are never pinned down. Nothing checks that an offline give stays local, that repeated clicks give repeatedly, that the placement preview follows the cursor, or that cancelling hides it. Entity placement is never tested online, neither as an admin client nor as a refused client. A press over the panel, and a second rejected placement, are not covered either. Extend the suite so each of these outcomes is asserted, without loosening any existing check.

The test class drives the cheat panel through scripted input and checks outcomes. There is one test per headline behaviour: item giving, entity placement with its preview ghost, the online give command, the refusal for a plain client, the rejected-placement retry rule, and cancelling. A direct policy test comes last. Each scripted test reloads the world and takes its own baseline spawn count, and I keep that convention for every case I add.

The first gap is in the give test. It asserts that the knife and the laser are spawned and that the laser lands on the player's body. Nothing says the give was local rather than also being pushed out as a command. The online test calls Together.Commands.Sent.Clear() before acting, which suggests the sent list survives a reload. So I clear it at the start of the offline test and assert it is empty at the end. While I am there I also assert the knife's position against the body, because today only the laser's is checked, and a knife spawned at the origin would pass.

Giving is a click action on a tile, and no existing test clicks an item tile more than once. A panel that only gives on the first click, or that toggles a selection on repeat, would pass the whole suite. I add a case that clicks Tile.0 three times in the tool category. It expects knives + 3 and three "Knife given." alerts in order. The first test asserts exactly two alerts after TestWorld.Reload, so alerts evidently reset on reload and an exact array is safe to compare.

The ghost test checks the ghost at one cursor point and at one panel point. It never shows that the ghost tracks the cursor, because the only world position it checks is the one it started from. I move the mouse to 400, 100 and expect the ghost at Camera.main.ScreenToWorldPoint(new Vector3(400f, 100f, 0f)) with the placeable alpha of 0.45. Then I move back to 200, 300 and expect the original point again. I also assert that no deer has spawned yet, so moving alone is shown not to place anything. The existing key Mouse0 press then places the deer on point exactly as before, and the asserts that follow it are untouched.

Online placement is entirely untested. The policy test states that UeiCheatPolicy.WorldRoute(TogetherNetworkState.Client) is ServerCommand. So an admin client pressing in the world should send something and spawn nothing locally. I do not want to pin an exact command string for placement, because the test has no evidence of its wording. I use Assert.Single on Together.Commands.Sent together with an unchanged deer count. That pins the route without inventing a protocol.

The refusal test covers only the tool tile. With "net client", the cheat toggle stays off and the status reads "Cheats are not allowed in this session." The entity tile goes through the same panel toggle, so the natural expectation is that no placement begins. I add a plain-client case that clicks the Entity category and Tile.0, moves to 200, 300 and presses Mouse0. It asserts that IsEntityPlacementActive is false, that the deer count is unchanged, that no command was sent, and that the status carries the same refusal text. This guards against a route where placement slips past the gate, either locally or as a server command.

The rejected-placement test stops right after the second press calls the callback. That leaves open whether the rule holds after a second rejection, or only once. I continue the frame script. Two more held frames must keep calls at 2 and leave placement.IsActive true. A release followed by a press must bring calls to 3. Everything stays within the local Frame helper the test already defines, so no new machinery is needed.

For cancelling, the test checks the runtime flag and the status text but not the ghost. A cancel that clears the flag and leaves the preview visible would look broken to a player and still pass. I split the first script so the ghost is captured from PlayerLoop.Roots while aiming and is asserted active at that point. After key Escape I assert it is inactive. This mirrors how the placement test captures the ghost before placing and checks activeSelf afterwards. For the right-click path I add the "Placement cancelled." status check, since that is the message Escape already produces for a cancel. I leave the ghost unasserted there, because I would rather not rely on whether a second placement reuses the same ghost object.

The last new case is a press over the panel. The ghost test already establishes that the ghost fades to 0.2 over Tile.0 because the entity can't be placed there. The consequence of pressing in that state is never checked. I point at Tile.0 and press Mouse0, then expect no deer and an active placement. Then I move to 200, 300 and press again, and expect deer + 1 at the world point with placement ended. The second half proves the panel press neither consumed nor cancelled the placement.

I considered adding these cases to the policy test instead, for example GiveRoute for a client. The policy test only records combinations whose results are already asserted there, and I have no basis for the client give route's value. Driving the behaviour through the scripted panel checks what a player actually sees, and every expected value I use comes from an outcome the suite already relies on.

Take a concrete example. In the offline give test today, a stray "give laser" left in the sent list by an earlier online run goes unnoticed. With the clear and the emptiness check, the list must hold zero entries after the two local gives. In the ghost test, moving to 400, 100 today is simply not exercised. With the new lines, the ghost must sit on that screen point's world position, and returning must restore the exact point used for the placement assert.

One ordering detail matters. In the escape test the ghost must be fetched before Escape, while it is known to be active. The placement test does the same, holding the reference and checking activeSelf afterwards, so I do not depend on Roots listing inactive objects.

The file header says each scripted test reloads and takes its own count, and that the last test calls the policy directly. Every new case reloads, and the policy test stays last, so the header remains accurate. No existing assertion is weakened. The changes only add assertions or additional cases around them.

Taken together, the suite now pins locality of offline gives, repeated gives, ghost tracking, the hidden ghost after cancel, online and refused placement, panel presses and repeated rejections. These are the outcomes a regression in the panel's input handling would most likely break.

@@ -21,6 +21,7 @@
     public void ALeftClickGivesAVanillaAndACustomItemAtThePlayersBody()
     {
         TestWorld.Reload();
+        Together.Commands.Sent.Clear();
         int knives = TestWorld.Spawned("knife"), lasers = TestWorld.Spawned("laser");
         // In the tool category tile 0 is the knife and tile 1 the laser cutter, as the spawn
         // counts and alerts show.
@@ -29,7 +30,23 @@
         Assert.Equal(knives + 1, TestWorld.Spawned("knife"));
         Assert.Equal(lasers + 1, TestWorld.Spawned("laser"));
         Assert.Equal(PlayerCamera.main.body.transform.position, PlayerLoop.Roots.Last(r => r.name == "laser(Clone)").transform.position);
+        Assert.Equal(PlayerCamera.main.body.transform.position, PlayerLoop.Roots.Last(r => r.name == "knife(Clone)").transform.position);
         Assert.Equal(new[] { "Knife given.", "Laser cutter given." }, PlayerCamera.main.alerts);
+        // Offline both gives happen locally, so nothing goes out as a command.
+        Assert.Empty(Together.Commands.Sent);
+    }
+
+    [Fact]
+    public void EachClickOnATileGivesOneMoreItem()
+    {
+        TestWorld.Reload();
+        int knives = TestWorld.Spawned("knife");
+        TestWorld.Do("key F2\nclick Cheats\nclick Category.tool\nclick Tile.0\nclick Tile.0\nclick Tile.0");
+
+        // Three clicks give three knives, each with its own alert, rather than one knife for the
+        // tile or a give that only happens on the first click.
+        Assert.Equal(knives + 3, TestWorld.Spawned("knife"));
+        Assert.Equal(new[] { "Knife given.", "Knife given.", "Knife given." }, PlayerCamera.main.alerts);
     }
 
     [Fact]
@@ -50,6 +67,14 @@
         // on that same point.
         Vector3 point = Camera.main.ScreenToWorldPoint(new Vector3(200f, 300f, 0f));
         Assert.Equal(point, ghost.transform.position);
+        // Moving the cursor moves the ghost with it without placing anything; coming back puts it
+        // on the first point again.
+        TestWorld.Do("mouse 400 100");
+        Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(400f, 100f, 0f)), ghost.transform.position);
+        Assert.Equal(0.45f, ghost.GetComponentInChildren<SpriteRenderer>().color.a, 3);
+        TestWorld.Do("mouse 200 300");
+        Assert.Equal(point, ghost.transform.position);
+        Assert.Equal(deer, TestWorld.Spawned("deer"));
 
         TestWorld.Do("key Mouse0");
 
@@ -70,6 +95,21 @@
 
         Assert.Equal(new[] { "give laser" }, Together.Commands.Sent);
         Assert.Equal("Give request sent for Laser cutter.", TestWorld.Text("Status"));
+    }
+
+    [Fact]
+    public void OnlineAnEntityPlacementIsSentAsACommand()
+    {
+        TestWorld.Reload();
+        TestWorld.LoadSources();
+        Together.Commands.Sent.Clear();
+        int deer = TestWorld.Spawned("deer");
+        // As a client admin placing goes through the server too: one command goes out for the
+        // press and no deer spawns locally.
+        TestWorld.Do("net clientadmin\nkey F2\nclick Cheats\nclick Category.Entity\nclick Tile.0\nmouse 200 300\nkey Mouse0");
+
+        Assert.Single(Together.Commands.Sent);
+        Assert.Equal(deer, TestWorld.Spawned("deer"));
     }
 
     [Fact]
@@ -84,6 +124,23 @@
         Assert.False(UeiPanel.CheatEnabled());
         Assert.Equal("Cheats: off", TestWorld.Text("Cheats"));
         Assert.Equal(knives, TestWorld.Spawned("knife"));
+        Assert.Equal("Cheats are not allowed in this session.", TestWorld.Text("Status"));
+    }
+
+    [Fact]
+    public void AClientWithoutTheAdminGrantCannotPlaceAnEntity()
+    {
+        TestWorld.Reload();
+        TestWorld.LoadSources();
+        Together.Commands.Sent.Clear();
+        int deer = TestWorld.Spawned("deer");
+        TestWorld.Do("net client\nkey F2\nclick Cheats\nclick Category.Entity\nclick Tile.0\nmouse 200 300\nkey Mouse0");
+
+        // The entity tile is refused like the item tile: no placement starts, so the press
+        // neither spawns a deer nor sends a command.
+        Assert.False(UeiRuntime.IsEntityPlacementActive);
+        Assert.Equal(deer, TestWorld.Spawned("deer"));
+        Assert.Empty(Together.Commands.Sent);
         Assert.Equal("Cheats are not allowed in this session.", TestWorld.Text("Status"));
     }
 
@@ -120,6 +177,15 @@
         Assert.True(placement.IsActive);
         Frame(true);
         Assert.Equal(2, calls);
+        // The second rejection behaves like the first: holding on does not retry and the
+        // placement is still waiting for the next press.
+        Frame(true);
+        Frame(true);
+        Assert.Equal(2, calls);
+        Assert.True(placement.IsActive);
+        Frame(false);
+        Frame(true);
+        Assert.Equal(3, calls);
     }
 
     [Fact]
@@ -128,14 +194,39 @@
         TestWorld.Reload();
         TestWorld.LoadSources();
         int deer = TestWorld.Spawned("deer");
-        TestWorld.Do("key F2\nclick Cheats\nclick Category.Entity\nclick Tile.0\nmouse 200 300\nkey Escape");
-        Assert.False(UeiRuntime.IsEntityPlacementActive);
+        TestWorld.Do("key F2\nclick Cheats\nclick Category.Entity\nclick Tile.0\nmouse 200 300");
+        GameObject ghost = PlayerLoop.Roots.Single(r => r.name == "UEI.EntityGhost");
+        Assert.True(ghost.activeSelf);
+        TestWorld.Do("key Escape");
+        Assert.False(UeiRuntime.IsEntityPlacementActive);
+        // Cancelling hides the preview as well as ending the placement.
+        Assert.False(ghost.activeSelf);
         Assert.Equal("Placement cancelled.", TestWorld.Text("Status"));
 
         // The right click cancels the new placement, so the left click after it places no deer.
         TestWorld.Do("click Tile.0\nmouse 200 300\nkey Mouse1\nkey Mouse0");
         Assert.False(UeiRuntime.IsEntityPlacementActive);
-        Assert.Equal(deer, TestWorld.Spawned("deer"));
+        Assert.Equal("Placement cancelled.", TestWorld.Text("Status"));
+        Assert.Equal(deer, TestWorld.Spawned("deer"));
+    }
+
+    [Fact]
+    public void APressOverThePanelPlacesNothingAndKeepsAiming()
+    {
+        TestWorld.Reload();
+        TestWorld.LoadSources();
+        int deer = TestWorld.Spawned("deer");
+        TestWorld.Do("key F2\nclick Cheats\nclick Category.Entity\nclick Tile.0\npoint Tile.0\nkey Mouse0");
+
+        // Over the panel the entity can't be placed, so the press spawns nothing and the
+        // placement stays active for a press in the world.
+        Assert.Equal(deer, TestWorld.Spawned("deer"));
+        Assert.True(UeiRuntime.IsEntityPlacementActive);
+
+        TestWorld.Do("mouse 200 300\nkey Mouse0");
+        Assert.Equal(deer + 1, TestWorld.Spawned("deer"));
+        Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(200f, 300f, 0f)), PlayerLoop.Roots.Last(r => r.name == "deer(Clone)").transform.position);
+        Assert.False(UeiRuntime.IsEntityPlacementActive);
     }
 
     [Fact]
